DialogResolvePath always puts every answer of the chosen set side by side on one row. With the largest set that means four buttons next to each other, which makes a wide strip once captions are long or translated, and a caller can only choose between right-aligned and centered. Callers should be able to ask for the answers one below another instead, each on its own row and in the same order as today. The choice has to work with every set and with either alignment, and dialogs that do not ask for it must keep their present layout.

The constructor takes a variant number, two texts and aCenterButtons, and hands the result of GetActionsVariant straight to the base constructor. The sets are already grouped by row through GroupBy on it.Row, and the header comment states that every entry is on row 1. So whatever variant is asked for, the base receives a single group holding all the answers. The only layout decision a caller has is whether that row is centered or right-aligned.

That is tightest for variant 3, which is variant 2 with Create placed between Default and Continue and so ends up with four answers. The captions are texts whose length can change with the language, so the width of that row is not something the caller controls. The grouped shape the base accepts already carries a row number per group, so rows are probably a supported concept there that this dialog simply never uses.

I could give the list entries different row numbers, but that would change the dialog for everyone who passes the variant today. I could also add further variant numbers for stacked copies of each set, but then every set would exist twice and the two copies could drift apart. Layout is independent of which answers are offered, just as the alignment is, so an optional constructor argument next to aCenterButtons is the better fit. I call it aStackButtons, put it last and let it default to false, so calls written with three or four arguments still compile and mean the same.

The work goes into a small static method, ArrangeActions, because it has to run inside the base-constructor call, where no instance method is available. When stacking is off it returns the very sequence it was given, so the base gets the same object as now. When stacking is on it flattens the groups, numbers the actions by position and groups them again by that number. It needs nothing beyond LINQ operators and no knowledge of what a DialogAction contains.

Take variant 3 with aStackButtons left out. Today the base gets one group with key 1 and four actions, and afterwards it gets exactly that. With aStackButtons set to true the base gets four groups with keys 1, 2, 3 and 4, one action in each, and Default, Create and Continue fall on consecutive rows in that order. Today there is no argument that could produce this. I start the numbering at 1 because that is the row number the present entries use, so the base sees no key lower than it does now.

The DialogAction instances are passed on rather than rebuilt, so the caption, the result and the mark on Back cannot differ between the two layouts. The order is simply that of the set; I do not move Back to the bottom, since a caller who knows the set should find it in the same sequence. The regrouping is deferred, but it is computed from the same source each time, so enumerating it twice gives equal rows. GetActionsVariant is still evaluated as an argument before ArrangeActions runs, so how a bad variant number is treated does not depend on the new option.

The alignment expression stays as it is, so aCenterButtons can be combined with stacking. What I still have to check is the base class: that it draws several groups as several rows, applies the alignment to each of them, and grows the dialog in height to fit. It probably does, given that it takes groups keyed by row, but I want to look at variant 3 stacked on screen in both alignments before relying on it.

A test should pin the grouping rather than the pixels. For each variant, the default layout should yield one group with key 1, and the stacked layout should yield as many groups as there are answers, with keys rising from 1 and the flattened actions being the same instances in the same order. The header comment and the summary of the constructor also need to mention the new layout, because both describe how answers reach the base.

@@ -2,7 +2,9 @@
  * Offers one of three fixed sets of answer buttons through the DialogWhatToDo base class. The
  * constructor's variant number chooses the set via GetActionsVariant and passes it to the base
  * constructor with the button alignment. Each set is a static list of ActionListItem entries
- * grouped by row into DialogAction groups; every entry here is on row 1.
+ * grouped by row into DialogAction groups; every entry here is on row 1. If the caller asks for
+ * stacked buttons, ArrangeActions regroups the chosen set so that each answer gets its own row
+ * before it reaches the base constructor.
  */
 using System;
 using System.Collections;
@@ -41,7 +43,8 @@
                     }).GroupBy(it => it.Row, it => it.Action);
 
         /// <summary>
-        /// Variant 3 is variant 2 with Create placed between Default and Continue.
+        /// Variant 3 is variant 2 with Create placed between Default and Continue. Its four answers
+        /// make the widest row of all sets; aStackButtons in the constructor avoids that.
         /// </summary>
         private static readonly IEnumerable<IGrouping<int, DialogAction<DialogResolvePathResult>>> _Actions03 =
              (new List<ActionListItem<DialogResolvePathResult>>
@@ -53,11 +56,12 @@
                     }).GroupBy(it => it.Row, it => it.Action);
 
         /// <summary>
-        /// aCenterButtons switches the button alignment from right to centered. The other base
-        /// arguments are the same for every variant.
+        /// aCenterButtons switches the button alignment from right to centered. aStackButtons puts
+        /// every answer on a row of its own, in the order of the set, instead of side by side. The
+        /// other base arguments are the same for every variant.
         /// </summary>
-        public DialogResolvePath(int aVariant, String aTitle, String aPrompt, bool aCenterButtons = false)
-            : base(aTitle, aPrompt, GetActionsVariant(aVariant), false, aCenterButtons ? HorizontalAlignment.Center : HorizontalAlignment.Right, HorizontalAlignment.Left)
+        public DialogResolvePath(int aVariant, String aTitle, String aPrompt, bool aCenterButtons = false, bool aStackButtons = false)
+            : base(aTitle, aPrompt, ArrangeActions(GetActionsVariant(aVariant), aStackButtons), false, aCenterButtons ? HorizontalAlignment.Center : HorizontalAlignment.Right, HorizontalAlignment.Left)
         {
             InitializeComponent();
         }
@@ -76,6 +80,26 @@
                 case 3: return _Actions03;
                 default: throw new NotSupportedException(String.Format(Properties.Resources.Exception_DialogResolvePath_GetActionsVariant_NotSupported, aVariant));
             }
+        }
+
+        /// <summary>
+        /// Lays the chosen set out for the base constructor. Without aStackButtons the set is handed
+        /// on as it is. With it every answer gets its own row, numbered from 1 in the order of the
+        /// set. The DialogAction instances are passed on unchanged, so captions, results and the
+        /// mark on Back do not depend on the layout.
+        /// </summary>
+        private static IEnumerable<IGrouping<int, DialogAction<DialogResolvePathResult>>> ArrangeActions(
+            IEnumerable<IGrouping<int, DialogAction<DialogResolvePathResult>>> aActions, bool aStackButtons)
+        {
+            if (!aStackButtons)
+            {
+                return aActions;
+            }
+
+            return aActions
+                .SelectMany(row => row)
+                .Select((action, index) => new { Row = index + 1, Action = action })
+                .GroupBy(it => it.Row, it => it.Action);
         }
 
         protected override void Dispose(bool disposing)
